The rule that a blank or zero unit counts as one is written out separately for quantity lines and for the cost-per-unit line. It should be stated once, so the two divisions cannot drift apart. Every posted total and rate must stay exactly as it is.

Two kinds of line divide by a unit read from the row. A quantity line takes NUnit, turns DBNull into 1, then turns 0 into 1 in a second statement. The line with OffSetNo 400 starts from equation, falls back to NAUnit with the same DBNull test when that is 0, and then repeats the zero test. It is one rule, that a missing unit means one, but it is spelled out twice in slightly different shapes. Someone who adjusts one may easily miss the other, and the rates would then quietly disagree.

I want a small private method that takes the raw column value and returns a usable divisor. DBNull and 0 can share a path inside it: a blank reads as 0, and 0 becomes 1. The quantity line then only asks for its NUnit. The 400 line keeps its own precedence visible, using equation when it is not 0 and the NAUnit value otherwise. I leave that precedence out of the method because it belongs only to the 400 line. A general column reader with a default argument would be wider, but it would still leave the zero test repeated at both places, and that is the part worth joining.

Some values show that nothing moves. With Qty 3, Price 250 and NUnit blank or 0, the divisor is 1 and the amount is 750, now and afterwards; with NUnit 100 it is 7.5 when roundOn is 2. On a 400 line with running at 5000, an equation of 0 and NAUnit 10 gives 500 both ways, and if NAUnit is also blank or 0 the result stays 5000. An equation of 20 gives 250 whatever NAUnit holds.

Negative units pass through untouched, as they do today, since only an exact 0 is replaced. Tests should pin down blank, zero and ordinary values for both NUnit and NAUnit, plus a 400 line where equation and NAUnit are both set, to hold the precedence. The signature of UpdateAnal does not change, so its callers need nothing.

@@ -78,8 +78,7 @@
                             // A line with no quantity or no price adds nothing.
                             if (!dr["Qty"].Equals(DBNull.Value) && !dr["Price"].Equals(DBNull.Value))
                             {
-                                double nUnit = dr["NUnit"].Equals(DBNull.Value) ? 1 : Convert.ToDouble(dr["NUnit"]);
-                                if (nUnit == 0) nUnit = 1;
+                                double nUnit = unitOrOne(dr["NUnit"]);
                                 double amt = Math.Round(Convert.ToDouble(dr["Qty"]) * Convert.ToDouble(dr["Price"]) / nUnit, roundOn);
                                 running = running + amt;
                                 total = amt;
@@ -100,9 +99,7 @@
                         }
                         else if (offSetNo == 400)
                         {
-                            double divisor = equation;
-                            if (divisor == 0) divisor = dr["NAUnit"].Equals(DBNull.Value) ? 1 : Convert.ToDouble(dr["NAUnit"]);
-                            if (divisor == 0) divisor = 1;
+                            double divisor = equation != 0 ? equation : unitOrOne(dr["NAUnit"]);
                             running = Math.Round(running / divisor, 2);
                             total = running;
                         }
@@ -152,6 +149,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// The unit to divide an amount by: a blank or zero unit counts as 1.
+        /// </summary>
+        private double unitOrOne(object unit)
+        {
+            double value = unit.Equals(DBNull.Value) ? 0 : Convert.ToDouble(unit);
+            return value == 0 ? 1 : value;
         }
 
         private double doRound(int offSetNo, double amt, bool round5)
